When main menu navigation goes wrong, the console says nothing. A back request can run out of panels, the back stack can stop matching the panel on screen, and closing one window can wipe the record of another. Nothing records why the menu opened on gifts or on missions. Make these oddities show up as console warnings at all times. Also provide a full trail of panel switches, window events and the start-up choice, switched on from the inspector and off by default. What players see and what other code reads must stay the same.

The menu keeps its navigation state in a few places that nobody can watch from outside: the static CurrentPanel and CurrentWindow, and the list lastActivPanel that serves as a back stack. Every change to them is silent. If a player ends up on the wrong panel, or other code reads a surprising CurrentWindow, the only way to learn how it happened is to attach a debugger and repeat the steps. Requests arrive as broadcast events, so even the order in which they came is lost afterwards.

The back step is the first weak point. On a LAST_ACTIV_WINDOW request the last entry is removed and the new last entry becomes the type; if nothing remains, the type stays LAST_ACTIV_WINDOW. Take the stack [MISSION]. The removal leaves it empty, CurrentPanel becomes LAST_ACTIV_WINDOW, and since the stack does not contain that value, it is added. A request that means "go back" is now stored as though it were a panel, and today nothing marks the moment.

With the new lines the same input gives the same state, but the console shows a warning that a back step from MISSION found no panel to return to and falls back to missionPanel, with stack []. I test the resolved type and not the count, because the two differ later on. With [LAST_ACTIV_WINDOW, REAL_SHOP], a back step leaves one entry, so the count is above zero, yet the resolved type is still LAST_ACTIV_WINDOW. Checking the type catches both cases with one condition.

The second weak point is the rule that each panel type is kept at most once. If the requested panel is already in the stack but not last, nothing is added and nothing is moved. Take [MISSION, MODULE_SHOP, REAL_SHOP] and a direct request for MODULE_SHOP. CurrentPanel becomes MODULE_SHOP while REAL_SHOP stays on top. The next back step removes REAL_SHOP and resolves to MODULE_SHOP, the panel already current, so one press seems to do nothing.

I put that warning in the branch where the stack already contains the panel, since this is where the mismatch arises. For the example it says that MODULE_SHOP is shown while REAL_SHOP is on top, and prints the whole stack. A normal back step to one of the shops also reaches this branch, because its type was read from the stack, but there the type equals the last entry and no warning appears. Reading the last entry is safe here: a list that contains something cannot be empty.

The third weak point is the window handler. Any close event sets CurrentWindow to NONE, whichever window it names. If window B is recorded as open and a close arrives for window A, the record of B is gone. I warn only when a window is recorded and it differs from the one closing. A close that arrives while the record is already NONE is harmless, and probably happens when windows hide themselves early, so it goes to the optional trail alone.

That rule has a limit I accept. If A opens, then B opens over it, then B closes, the record goes from A to B to NONE with no warning, although A may still be open. The handler holds one value and cannot know. The trail helps there, since each window line gives the value before and after, so the overwrite can be read directly. Tracking all open windows would change what CurrentWindow means to its readers, which goes beyond diagnostics.

Correcting the stack instead of reporting it is tempting: a repeated panel could be moved to the end, or an empty back step could become MISSION. Both would alter what CurrentPanel holds or where a later back step leads. Other code can read that static, and whether anything depends on the present values still has to be checked. Making the states visible first is the safer step, and the warnings should show whether a correction is worth making.

I split the output in two. The warnings describe states that look wrong, so they are always written. The routine trail would be noise in ordinary play, so it hangs on a serialized flag that is false by default, and a scene saved before the field exists should keep it off. All lines share one prefix for filtering and pass the controller as context, so a click in the console leads to the object. The panel line is built only when the flag is on, because it spells out the whole stack.

Start needs more care, since its condition is a short circuit: gifts.checkUpdate is called only when HaseGifts is false. To report which reason applied I have to hold the results apart, and evaluating both eagerly would add a call that may have effects of its own. Storing the first result and joining it to the second with the same operator keeps the calls and their order. The trail then names one of three outcomes: a differing gift level, an update from checkUpdate, or nothing to show.

The panel line is written just before activPanel.Show rather than after it. If Show throws, the trail already says which switch was under way and which view was chosen. It also exposes the fallback, as CurrentPanel can read LAST_ACTIV_WINDOW while the view is the mission one. One oddity to expect is that CurrentPanel is static, so the first line names whatever value it held before, which in a fresh session is MISSION, even though no panel has been shown yet.

A test should drive the controller through the switch_panel and window_open events, as GiftByLevelView does with MISSION and MenuTutorial with PROTOTYPE. With the flag off, it should pin one warning for a back step from [MISSION], one for the repeated MODULE_SHOP request, one for a mismatched close, and silence for a normal back step. With the flag on, each switch should give one panel line. In both settings CurrentPanel and CurrentWindow should end with the values they have today.

@@ -27,6 +27,13 @@
     [SerializeField] PanelView prototypePanel, missionPanel, moduleShop, realShop;
     PanelView activPanel, previousPanel;
     [SerializeField] int testLevel = 10;
+    /// <summary>
+    /// Writes panel switches, window events and the start-up choice to the console. Warnings about
+    /// an inconsistent back stack or window record are written even when this is off.
+    /// </summary>
+    [SerializeField] bool logNavigation = false;
+
+    const string LOG_PREFIX = "[MainMenu] ";
     
     List<PANEL_TYPE> lastActivPanel = new List<PANEL_TYPE>();
 
@@ -36,12 +43,20 @@
     }
 
     void OnWindowOpened(WindowType type, bool isOpened) {
+        WindowType recorded = CurrentWindow;
         if (!isOpened) {
+            // Any close event resets the record, even when it names a different window.
+            if (recorded != WindowType.NONE && recorded != type) {
+                Debug.LogWarning(LOG_PREFIX + "window " + type + " closed while " + recorded +
+                    " is recorded as open; CurrentWindow becomes NONE", this);
+            }
             CurrentWindow = WindowType.NONE;
         }
         else {
             CurrentWindow = type;
         }
+        LogNavigation("window " + type + (isOpened ? " opened" : " closed") +
+            ", CurrentWindow " + recorded + " -> " + CurrentWindow);
     }
 
     void OnDestroy() {
@@ -55,8 +70,19 @@
         // Needs InventoryHolder.Link and MissionManager.Link to exist already. The gift view opens
         // when the stored gift level differs from the number of completed missions, or when
         // gifts.checkUpdate reports true.
-        if (InventoryHolder.Link.HaseGifts(MissionManager.Link.GetCountMissionComplite()) ||
-            gifts.checkUpdate()) {
+        bool hasGifts = InventoryHolder.Link.HaseGifts(MissionManager.Link.GetCountMissionComplite());
+        // checkUpdate is asked only when the gift level gives no reason to open the view.
+        bool showGifts = hasGifts || gifts.checkUpdate();
+        if (hasGifts) {
+            LogNavigation("start: gift view, gift level differs from completed missions");
+        }
+        else if (showGifts) {
+            LogNavigation("start: gift view, checkUpdate reported true");
+        }
+        else {
+            LogNavigation("start: mission panel, no gifts to show");
+        }
+        if (showGifts) {
             gifts.Init(InventoryHolder.Link.GetLastOpenedLevel, MissionManager.Link.GetCountMissionComplite());
             gifts.Show();
         }
@@ -79,6 +105,14 @@
             }
             
             type = lastActivPanel.Count > 0 ? lastActivPanel[lastActivPanel.Count - 1] : type;
+            // Still unresolved: the stack is empty, or an earlier unresolved request is on top.
+            if (type == PANEL_TYPE.LAST_ACTIV_WINDOW) {
+                Debug.LogWarning(LOG_PREFIX + "back step from " + CurrentPanel +
+                    " found no panel to return to, falling back to missionPanel; stack " + DescribeStack(), this);
+            }
+            else {
+                LogNavigation("back step from " + CurrentPanel + " returns to " + type);
+            }
         }
         
         switch (type) {
@@ -111,12 +145,18 @@
         if (previousPanel == null) {
             previousPanel = missionPanel;
         }
+        PANEL_TYPE leftPanel = CurrentPanel;
         CurrentPanel = type;
 
         // Each panel type is kept at most once, so returning to a panel already in the stack adds
         // nothing.
         if (!lastActivPanel.Contains(CurrentPanel)) {
             lastActivPanel.Add(CurrentPanel);
+        }
+        else if (lastActivPanel[lastActivPanel.Count - 1] != CurrentPanel) {
+            // The next back step removes the top entry, not the panel that is shown now.
+            Debug.LogWarning(LOG_PREFIX + "showing " + CurrentPanel + " while " +
+                lastActivPanel[lastActivPanel.Count - 1] + " is on top of the stack " + DescribeStack(), this);
         }
         
         previousPanel = activPanel;
@@ -139,6 +179,31 @@
                 activPanel = missionPanel;
                 break;
         }
+        // Written before Show, so the switch is on record even if the view throws.
+        if (logNavigation) {
+            LogNavigation("panel " + leftPanel + " -> " + CurrentPanel + ", view " + activPanel +
+                ", stack " + DescribeStack());
+        }
         activPanel.Show();
     }
+
+    /// <summary>
+    /// Lists the back stack from oldest to newest, for example [MISSION, MODULE_SHOP].
+    /// </summary>
+    string DescribeStack() {
+        string[] names = new string[lastActivPanel.Count];
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = lastActivPanel[i].ToString();
+        }
+        return "[" + string.Join(", ", names) + "]";
+    }
+
+    /// <summary>
+    /// Writes one line of the navigation trail; does nothing unless logNavigation is on.
+    /// </summary>
+    void LogNavigation(string message) {
+        if (logNavigation) {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
 }
